Every mission level gets the same single ambient-light zone, a fixed colour over one fixed box, because the values are written straight into the mission builder. A host cannot give a level its own lighting regions, and it cannot give a level more than one. Levels should each be able to carry their own set of ambient zones, which the host can replace before the level loads. Levels with no zones of their own should keep today's zone unchanged. The tutorial should gain a second, warmer zone around its start area.

When a mission level is built today, the builder creates one `AmbientColorSwitch` under the `GameManager` root and names it "AmbientZone". It gets the colour (0.2, 0.3, 0.5), a trigger `Collider` whose bounds are centred at (0, 30, 200) with size (80, 60, 120), and a `GizmoDrawer`. The comment above that block calls it "a zone of the level's scripts". Yet the block ignores the `level` argument, so every mission level, the tutorial included, gets exactly that zone in exactly that place. A level can have neither a different zone nor more than one.

The cause is that the zone's data and the code that turns data into objects are written as one inline block. To let levels differ, I have to separate the two. The data becomes a small value type for one zone, holding the colour, the centre and the size, plus a per-level table of zone arrays. The construction becomes one helper that builds an `AmbientColorSwitch` with its trigger collider and gizmo from one such value, and `BuildMission` loops over the level's zones and calls it.

The file already has this shape elsewhere. `Helicopter` and `Weapon` each take a description, here an enum type, and assemble the object, `Helicopter` with its extra components. `Tags` loops a count and parents each result under its owner. The new `AmbientZone(manager, zone, name)` follows the same pattern. It calls `Add<AmbientColorSwitch>` so the zone is parented under the root exactly as now, then sets the colour, adds the trigger collider with `new Bounds(zone.center, zone.size)`, and adds the `GizmoDrawer`. Those are the same calls in the same order as the present inline block, so a zone built from the default data matches today's zone in every respect.

I keep the zone as plain centre and size rather than storing a `Bounds`, because the file only ever constructs `Bounds` and assigns it. I rely on nothing else about that type. The value type has a constructor taking colour, centre and size, which keeps the table entries to one line each and readable as data.

There are two tables. `DefaultZones` holds the one zone every level has today, with the same colour, centre and size. `LevelZones` is a `Dictionary<int, Zone[]>` keyed by level number, and it starts with an entry for `(int)CGame.eApplicationLevel.tutorial`. That enum value is the only mission level the file names, so it is the only one I give data to. The tutorial keeps today's zone as its first entry and gains a second one, a warmer colour (0.6, 0.55, 0.45) over a box centred at (0, 10, 0) with size (60, 20, 60). On the z axis the first box spans 140 to 260 and the second spans -30 to 30, so the two do not overlap. Entering one never means already being inside the other.

I considered keying the table by `CGame.eApplicationLevel` itself. But `Build` receives a plain `int`, `BuildMission` already compares `level == (int)CGame.eApplicationLevel.tutorial`, and a host may well have levels that the enum does not list. An `int` key keeps the lookup as direct as that existing comparison.

Lookup goes through `ZonesOf(level)`. It returns the level's entry when there is one and it is not null, and otherwise `DefaultZones`. An empty array is a real answer, meaning "this level has no ambient zones", and it is returned as is, so the loop in `BuildMission` simply builds nothing. Only a missing or null entry falls back to the defaults. That keeps two distinct meanings apart: "not configured" means today's behaviour, and "configured as none" means none.

For hosts, the table is public, and I add `SetAmbientZones(int level, params Zone[] zones)` as the supported way to fill it. Passing zones replaces the level's entry, passing none gives an empty entry, and passing null removes the entry so the level falls back to the defaults. Level 0 is the menu. `Build` routes it to `BuildMenu`, which has no `GameManager` and no zones, and negative numbers are not levels. So for `level <= 0` it throws an `ArgumentOutOfRangeException`. I write that as `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file calls `Object.Destroy` unqualified, and importing `System` would make `Object` ambiguous with `UnityEngine.Object`. The setter only changes data, and it takes effect the next time a mission is built. The session assigns `Scenes.Build` as the host's scene builder, so that happens on the next load of that level.

Naming the zone objects needs care. Today the single zone is called "AmbientZone", and other code or the editor may look it up by that name, probably. So the first zone of every level keeps exactly that name, and later ones get "AmbientZone1", "AmbientZone2" and so on. A level built from the defaults therefore has the same single "AmbientZone" object it has now, and a lookup by name still finds the first zone on any level.

Order inside `BuildMission` also stays as it is. The zones are built after the helicopter and weapon models and before `LabelsUnderButtons(manager)`, and the tutorial's `Tutorial` is still added last. The zones carry no `SpriteText`, so `LabelsUnderButtons` is unaffected by how many there are. It just walks one or two more children.

Here are two examples. Today, building level 2 gives one "AmbientZone" with colour (0.2, 0.3, 0.5) and bounds centred at (0, 30, 200), size (80, 60, 120), and building the tutorial gives the very same single zone. With the new lines, level 2 has no entry in `LevelZones`, so `ZonesOf(2)` returns `DefaultZones` and the result is identical to today's. The tutorial gets "AmbientZone" with those same values plus "AmbientZone1" with colour (0.6, 0.55, 0.45), centred at (0, 10, 0) with size (60, 20, 60). If a host calls `SetAmbientZones(2)` with no zones, level 2 is built with no ambient zone at all. If it later calls `SetAmbientZones(2, null)`, level 2 goes back to the default zone.

The header comment lists what each mission level holds, and it no longer would be complete. So I mention the level's ambient zones there, taken from `LevelZones` or else `DefaultZones`, and reflow the rest of that paragraph. I also replace the inline comment in `BuildMission`, since it describes "a zone" where there may now be several. The description of what entering a zone does moves onto the builder helper, whose doc says the same thing.

A test should pin down several things. A level without an entry is built with exactly one object named "AmbientZone", with the old colour and bounds, a trigger collider and a `GizmoDrawer`. The tutorial gets two zones with distinct names and the listed values. An empty entry yields no `AmbientColorSwitch` under the root, and a null entry yields the defaults again. `SetAmbientZones(0, ...)` throws. It should also check that the menu level is untouched by any of this.

@@ -2,9 +2,10 @@
  * The host's scene builder: what Unity would load from the scene and prefab assets. Level 0 holds
  * the CGame root (kept across levels) with the menu and popup layers, sound, plug-ins, adverts,
  * storage, the gamepad hint and the GUI camera; every other level holds the GameManager root with
- * HeliStartup's models and the HUD, and the tutorial level also the Tutorial. The prefab helper
- * builds each object from its fields; this class adds only the data that prefabs carry, and puts
- * each button's label under its button, as the prefabs hold them.
+ * HeliStartup's models, the level's ambient zones (its entry in LevelZones, or else DefaultZones)
+ * and the HUD, and the tutorial level also the Tutorial. The prefab helper builds each object from
+ * its fields; this class adds only the data that prefabs carry, and puts each button's label under
+ * its button, as the prefabs hold them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,12 +16,64 @@
     /// <summary>Dog tags shown by each DogTagGUI.</summary>
     public const int DogTags = 3;
 
+    /// <summary>An ambient zone of a mission level: the light blended to on entering it, and the box that triggers it.</summary>
+    public struct Zone
+    {
+        public Color color;
+        public Vector3 center;
+        public Vector3 size;
+
+        public Zone(Color color, Vector3 center, Vector3 size)
+        {
+            this.color = color;
+            this.center = center;
+            this.size = size;
+        }
+    }
+
+    /// <summary>The ambient zones of a mission level that has no entry in LevelZones.</summary>
+    public static readonly Zone[] DefaultZones =
+    {
+        new Zone(new Color(0.2f, 0.3f, 0.5f), new Vector3(0, 30, 200), new Vector3(80, 60, 120)),
+    };
+
+    /// <summary>The ambient zones of each mission level, by level number; an empty array means the level has none.</summary>
+    public static readonly Dictionary<int, Zone[]> LevelZones = new Dictionary<int, Zone[]>
+    {
+        {
+            (int)CGame.eApplicationLevel.tutorial, new[]
+            {
+                new Zone(new Color(0.2f, 0.3f, 0.5f), new Vector3(0, 30, 200), new Vector3(80, 60, 120)),
+                // The start area: a warmer light around the landing pad, clear of the zone above.
+                new Zone(new Color(0.6f, 0.55f, 0.45f), new Vector3(0, 10, 0), new Vector3(60, 20, 60)),
+            }
+        },
+    };
+
     public static void Build(int level)
     {
         if (level == 0)
             BuildMenu();
         else
             BuildMission(level);
+    }
+
+    /// <summary>Gives a mission level its own ambient zones, used the next time the level is built. No zones leaves the level without any; null drops its entry, so that it gets DefaultZones again.</summary>
+    public static void SetAmbientZones(int level, params Zone[] zones)
+    {
+        if (level <= 0)
+            throw new System.ArgumentOutOfRangeException("level", "Only mission levels hold ambient zones.");
+        if (zones == null)
+            LevelZones.Remove(level);
+        else
+            LevelZones[level] = zones;
+    }
+
+    /// <summary>The ambient zones of a mission level: its entry in LevelZones, or DefaultZones if it has none.</summary>
+    public static Zone[] ZonesOf(int level)
+    {
+        Zone[] zones;
+        return LevelZones.TryGetValue(level, out zones) && zones != null ? zones : DefaultZones;
     }
 
     static void BuildMenu()
@@ -81,14 +134,10 @@
             startup.weaponModels[i].transform.parent = startup.transform;
         }
 
-        // A zone of the level's scripts: entering it blends the ambient light, and the editor draws
-        // its bounds.
-        AmbientColorSwitch zone = Add<AmbientColorSwitch>(manager, "AmbientZone");
-        zone.color = new Color(0.2f, 0.3f, 0.5f);
-        Collider area = zone.gameObject.AddComponent<Collider>();
-        area.isTrigger = true;
-        area.bounds = new Bounds(new Vector3(0, 30, 200), new Vector3(80, 60, 120));
-        zone.gameObject.AddComponent<GizmoDrawer>();
+        // The level's ambient zones; the first keeps the name AmbientZone, the others are numbered.
+        Zone[] zones = ZonesOf(level);
+        for (int i = 0; i < zones.Length; i++)
+            AmbientZone(manager, zones[i], i == 0 ? "AmbientZone" : "AmbientZone" + i);
         LabelsUnderButtons(manager);
 
         if (level == (int)CGame.eApplicationLevel.tutorial)
@@ -113,6 +162,18 @@
         T component = Prefab.Create<T>(name);
         component.transform.parent = root.transform;
         return component;
+    }
+
+    /// <summary>A zone of the level's scripts: entering it blends the ambient light to the zone's colour, and the editor draws its bounds.</summary>
+    static AmbientColorSwitch AmbientZone(GameManager manager, Zone zone, string name)
+    {
+        AmbientColorSwitch ambient = Add<AmbientColorSwitch>(manager, name);
+        ambient.color = zone.color;
+        Collider area = ambient.gameObject.AddComponent<Collider>();
+        area.isTrigger = true;
+        area.bounds = new Bounds(zone.center, zone.size);
+        ambient.gameObject.AddComponent<GizmoDrawer>();
+        return ambient;
     }
 
     static Helicopter Helicopter(HelicopterInfo.eType type, bool template)
